Several checks in the flow tests that cover leaving a game can pass without proving anything. After the second Play tap in the leaving test, nothing confirms that a game actually started, so "no Game instance" after Back holds even if Play did nothing. The tutorial and Escape tests never confirm that the game screen went away or stayed up at the moments their comments describe. The last-level test finishes whatever `Game.anInstance` holds without checking that it is level 12. These checks should pin down the state before and after each exit.

The point of these flow tests is to watch the game move between screens. In the exit paths, though, several assertions describe only the end state. An end state like "level select is showing" or "there is no Game" is also what you get when the step before it failed silently. I want each exit check to first establish that there was something to leave, and then that it was really left.

In the leaving test, the second half taps `LevelSelectMenu/Button_Play`, runs `Host.Frame()`, taps `InGameScreen/Button_Back`, and then asserts that level select is shown and `Game.anInstance == null`. If the Play tap failed to start a game, all of that still holds. Level select never went away, and no instance ever existed. The first half of the same test avoids this by keeping a reference from `Play.Level` and asserting that the held reference compares equal to null. I want the second half to work the same way. It should take `Game.anInstance` after the frame, assert that it is not null and that the in-game screen shows, then tap Back and assert that this very reference is destroyed and the game screen is hidden. I considered pinning the level to 3. What level select shows after Escape is probably the level just played, but I would rather not rely on that. Instead I compare `game.level` with the `Text_Level` label that was showing when Play was tapped. That ties the started game to the selection without assuming anything about level select.

The tutorial test taps Back and checks only that `Popup_Tutorial_01` is hidden. Its comment says Back hides the popup "along with the game screen", but nothing checks the game screen. A Back that merely dismissed the popup and left the game running would pass. The test already holds `game` from `Play.Level(0, 1)`, and the Again step shows that restart reuses the same object. So after Back I can assert that `InGameScreen` is hidden, that level select shows, and that `game == null`.

In the last-level test, the second round taps Prev and then Play, and does `game = Game.anInstance` with no check. Then it calls `Play.Finish(game)`. The comment says Prev from level 1 wraps to the last level, which the test earlier names as level 12. Nothing confirms the wrap. If Prev did nothing, the test would finish level 1, take Next, and probably fail on the `Popup_PackCompleted/Button_Next` tap for an unrelated reason, or hit a confusing error if the instance were null. I'll assert `Text_Level` reads "12" after Prev, assert the new instance is not null and on level 12, and assert that `Popup_PackCompleted` shows after Next. The comment promises "the same popup", and only the first round checks it. The final `game == null` check then applies to a game known to have been level 12.

The Escape test has the mirror problem. Escape on the alert reports "Close" to `onButton`, and then a second Escape is expected to leave for level select. But if the first Escape had both closed the alert and left the game, the final `Shown("LevelSelectMenu")` would still pass. The test is named for closing only the top popup, so after the alert's Escape I'll assert that `InGameScreen` still shows and level select does not. After the last Escape I'll add that the game screen is gone and the held `game` is destroyed, matching the leaving test.

Take the leaving test as an example. Today, if Play starts no game, the end state is level select shown, `anInstance` null, and the test passes. With the new lines, `game != null` fails right after the frame. When the flow is correct, `Text_Level` reads whatever level was selected, `game.level.ToString()` equals it, Back destroys the game, and every check passes. In the Escape test today, an Escape that tore down the game along with the alert passes. With the new lines, `Shown("InGameScreen")` is false at that point and the test fails where the fault is.

All the null checks use the file's own convention, `game != null` and `game == null` inside `Assert.True`, rather than `Assert.Null` or `Assert.NotNull`. This is because Unity's overloaded equality is what reports a destroyed object as null. I use only Play helpers and members the file already calls: `Shown`, `Text`, `Game.anInstance` and `level`.

No existing check is dropped or loosened. Every original assertion stays in place, and the new ones sit between or after them. The existing comments are now backed by the assertions they describe, so none of them needs rewording. The exceptions are two short new comments, one in the leaving test explaining why the fresh instance is captured and one in the Escape test saying that only the alert closes.

@@ -81,10 +81,19 @@
 		// that Escape destroyed the very instance held here.
 		Assert.True(game == null);
 
+		string selected = Play.Text("LevelSelectMenu/Text_Level");
 		Play.Tap("LevelSelectMenu/Button_Play");
 		Host.Frame();
+		// Play starts a fresh Game on the selected level, so the Back checks below cannot pass
+		// merely because no game was ever created.
+		game = Game.anInstance;
+		Assert.True(game != null);
+		Assert.True(Play.Shown("InGameScreen"));
+		Assert.Equal(selected, game.level.ToString());
 		Play.Tap("InGameScreen/Button_Back");
 		Assert.True(Play.Shown("LevelSelectMenu"));
+		Assert.False(Play.Shown("InGameScreen"));
+		Assert.True(game == null);
 		Assert.True(Game.anInstance == null);
 	}
 
@@ -108,6 +117,9 @@
 		Assert.True(Play.Shown("Popup_Tutorial_01"));
 		Play.Tap("InGameScreen/Button_Back");
 		Assert.False(Play.Shown("Popup_Tutorial_01"));
+		Assert.False(Play.Shown("InGameScreen"));
+		Assert.True(Play.Shown("LevelSelectMenu"));
+		Assert.True(game == null);
 	}
 
 	[Fact]
@@ -230,11 +242,15 @@
 		// Prev from level 1 wraps to the last level, whose finish reaches the same popup; its Next
 		// goes to pack select and destroys the Game.
 		Play.Tap("LevelSelectMenu/Button_Prev");
+		Assert.Equal("12", Play.Text("LevelSelectMenu/Text_Level"));
 		Play.Tap("LevelSelectMenu/Button_Play");
 		Host.Frame();
 		game = Game.anInstance;
-		Play.Finish(game);
-		Play.Tap("Popup_LevelEnd/Button_Next");
+		Assert.True(game != null);
+		Assert.Equal(12, game.level);
+		Play.Finish(game);
+		Play.Tap("Popup_LevelEnd/Button_Next");
+		Assert.True(Play.Shown("Popup_PackCompleted"));
 		Play.Tap("Popup_PackCompleted/Button_Next");
 		Assert.True(Play.Shown("PackSelectMenu"));
 		Assert.True(game == null);
@@ -299,8 +315,13 @@
 		// Escape on the alert reports Close to onButton even though only OK was offered.
 		Play.Key("Escape");
 		Assert.Equal("Close", chosen);
+		// Only the alert closes; the game stays up underneath it.
+		Assert.True(Play.Shown("InGameScreen"));
+		Assert.False(Play.Shown("LevelSelectMenu"));
 		// With no popup left, Escape leaves the game for level select.
 		Play.Key("Escape");
 		Assert.True(Play.Shown("LevelSelectMenu"));
+		Assert.False(Play.Shown("InGameScreen"));
+		Assert.True(game == null);
 	}
 }
